The party tests only ever list public parties with the same product, difficulty and day the party was created with, so they show that a party can be found, never that it is left out. A listing that ignored the difficulty or the date range would still pass. I want a test that confirms the public listing excludes a party when asked for another difficulty or another day. Creating a party and listing a day should become reusable within the test class, so that new cases do not copy the long request dictionaries.

Today `CreateFindInviteAcceptAndCount` builds the `partyCreate` request inline: a dictionary with name, description, a UTC `start_time`, duration, public flag, agenda, product "mantra" and difficulty "2". It waits with `TestServer.Run` until the callback delivers a non-zero id. The listing call to `partyListPublicWithProductAndDifficulty` is also inline, with a `range_start` and `range_end` covering one local day turned into UTC text, plus the same product and difficulty. The only assertion on the listing is `Assert.Single (found, p => p.Id == partyId)`: the party is present exactly once.

That is a positive check only. The endpoint's name promises filtering by product and difficulty and by range, but nothing pins down the filtering. If the server replacement returned every public party regardless of difficulty, or ignored the range, this test would still pass, because it only looks for its own id and deliberately never the list size (other tests share the server). Checks that a party is absent are the natural complement. They stay safe against shared state, since they still only look at this test's own id.

Writing a second test the current way would mean copying an eight-entry and a four-entry dictionary plus the wait loops, and a third listing for the next day would copy it again. So I pull the two calls into small private helpers next to `As`. `CreateParty (start, difficulty)` sends the same fields as today, with the difficulty as a parameter, and returns the id once `TestServer.Run` sees it. `ListPublic (day, difficulty)` lists from `day.Date` to `day.Date.AddDays (1)`, in the same UTC text form as now, and returns the list. The first test then reads `As (...)` followed by `CreateParty (start, "2")` and `ListPublic (start, "2")`. It sends exactly the same requests as before, and its remaining assertions (StartTime, NumberParticipants, the RSVP flow and counts) are untouched. Because the session stays on the shared adapter, calling `As` on its own line before `CreateParty` still makes alice the creator, so the comment on `As` remains true. The comment about UTC text moves into the helper where the conversion now happens. The remark at the test site now points at the helper.

I considered a single helper taking a full dictionary of overrides. That is more flexible but hides less, and the new case only varies the difficulty and the day. Two narrow parameters keep call sites readable. I keep product fixed at "mantra", as every current call uses it.

The new test, `PublicListFiltersByDifficultyAndDay`, creates a party as alice at 18:00 local time three days out, with difficulty "3". It asserts the party is found once when listing that day at "3". It then asserts, with `Assert.DoesNotContain` and the same id predicate, that it is absent when listing that day at "1" and when listing the following day at "3". Using day +3 and difficulty "3" keeps it away from the first test's day +2 and difficulty "2", so it cannot disturb that test's `>=` counts for its own day.

Take the example start of today + 3 days at 18:00. Listing that day at difficulty "3" sends a range from its local midnight to the next midnight, both converted to UTC, and the party's 18:00 falls inside. Listing `start.AddDays (1)` sends a range starting at the next local midnight, after 18:00, so a correct server omits it. Today no line asks either question. Under the new test, a server that ignores difficulty would return the party for "1" and fail the `DoesNotContain`.

An edge to keep in mind is the range end. The first test lists up to exactly the next midnight, while the counts use one second less. The helper keeps the listing form, and an 18:00 party is far from either boundary, so inclusivity does not matter here. Time zones are also handled as before: both helpers convert local dates to UTC text in the same way as the current code.

What the tests should pin down, then, is presence for the matching filter and absence for a mismatched difficulty and for a neighbouring day. All of this is checked by id only, so parties from other tests cannot break it.

@@ -30,23 +30,37 @@
 		return adapter;
 	}
 
+	int CreateParty (DateTime start, string difficulty)
+	{
+		// Sent as UTC text; the server hands StartTime back as the same local time.
+		int partyId = 0;
+		adapter.partyCreate.Call (new Dictionary<string, string> {
+			{ "name", "Morning calm" }, { "description", "Breathe" }, { "start_time", start.ToUniversalTime ().ToString ("yyyy-MM-dd HH:mm:ss") },
+			{ "duration", "600" }, { "public", "true" }, { "agenda", "{}" }, { "product", "mantra" }, { "difficulty", difficulty } }, null,
+			(id, tag, error) => partyId = id);
+		TestServer.Run (() => partyId != 0);
+		return partyId;
+	}
+
+	List<Party> ListPublic (DateTime day, string difficulty)
+	{
+		List<Party> found = null;
+		adapter.partyListPublicWithProductAndDifficulty.Call (new Dictionary<string, string> {
+			{ "range_start", day.Date.ToUniversalTime ().ToString () }, { "range_end", day.Date.AddDays (1).ToUniversalTime ().ToString () },
+			{ "product", "mantra" }, { "difficulty", difficulty } }, null, (parties, tag, error) => found = parties);
+		TestServer.Run (() => found != null);
+		return found;
+	}
+
 	[Fact]
 	public void CreateFindInviteAcceptAndCount ()
 	{
-		// Sent as UTC text, but the check on StartTime below expects the same local time back.
+		// CreateParty sends it as UTC text, but the check on StartTime below expects the same local time back.
 		DateTime start = DateTime.Now.Date.AddDays (2).AddHours (9);
-		int partyId = 0;
-		As ("alice@example.com", "alice123").partyCreate.Call (new Dictionary<string, string> {
-			{ "name", "Morning calm" }, { "description", "Breathe" }, { "start_time", start.ToUniversalTime ().ToString ("yyyy-MM-dd HH:mm:ss") },
-			{ "duration", "600" }, { "public", "true" }, { "agenda", "{}" }, { "product", "mantra" }, { "difficulty", "2" } }, null,
-			(id, tag, error) => partyId = id);
-		TestServer.Run (() => partyId != 0);
+		As ("alice@example.com", "alice123");
+		int partyId = CreateParty (start, "2");
 
-		List<Party> found = null;
-		adapter.partyListPublicWithProductAndDifficulty.Call (new Dictionary<string, string> {
-			{ "range_start", start.Date.ToUniversalTime ().ToString () }, { "range_end", start.Date.AddDays (1).ToUniversalTime ().ToString () },
-			{ "product", "mantra" }, { "difficulty", "2" } }, null, (parties, tag, error) => found = parties);
-		TestServer.Run (() => found != null);
+		List<Party> found = ListPublic (start, "2");
 		// Parties from other tests share this server, so only this party's id is looked for, never
 		// the list size.
 		Party party = Assert.Single (found, p => p.Id == partyId);
@@ -91,4 +105,18 @@
 		Assert.NotEqual (0, failure.Code);
 		Assert.False (string.IsNullOrEmpty (failure.Message));
 	}
+
+	[Fact]
+	public void PublicListFiltersByDifficultyAndDay ()
+	{
+		// A day and difficulty of its own, so the counts in the other test are not touched.
+		DateTime start = DateTime.Now.Date.AddDays (3).AddHours (18);
+		As ("alice@example.com", "alice123");
+		int partyId = CreateParty (start, "3");
+
+		Assert.Single (ListPublic (start, "3"), p => p.Id == partyId);
+		// Another difficulty on the same day, or the same difficulty on the next day, leaves it out.
+		Assert.DoesNotContain (ListPublic (start, "1"), p => p.Id == partyId);
+		Assert.DoesNotContain (ListPublic (start.AddDays (1), "3"), p => p.Id == partyId);
+	}
 }
